Every hotkey test starts from the xmessage window at its start rectangle, so no case checks what happens when a window that is already snapped gets a different snap: left to right, bottom to top, or several snaps followed by a restore. Those are the moves people make most, and a regression there would go unnoticed. The expected half rectangles are also spelled out inline in most tests, and only the right half has a shared helper. Add cases for moving between halves and for restoring after several snaps, with one shared definition of each half.

The Desktop helper starts xmessage at 300x200+100+100, shows a MainForm, and hands focus back to the target window. Press sends keys through xdotool and pumps messages until the geometry reported by X changes, or until two seconds pass. Each snap test asserts the rectangle that one press produces from the start position. The only chained sequences are the restore test, which snaps left, maximizes, and expects Start back, and the closing test, which snaps right only after a new form has replaced the one that snapped left. Nothing checks a snap applied by the same form to a window that is already in the opposite half. That path is the one most likely to break if the manager ever keys its behaviour off the window's current state, for example by treating an already-snapped window differently or by overwriting its saved restore position.

The expected rectangles are the second issue. RightHalf is a property on Desktop with a comment about integer halving. The left, top and bottom halves are written out in the assertions: new Rectangle(0, 0, desktop.Screen.Width / 2, desktop.Screen.Height) for left, and similar expressions for up and down. New chained tests would have to repeat those expressions several more times. I want LeftHalf, TopHalf and BottomHalf next to RightHalf, built from the same Screen bounds with origin 0,0, so the file's header comment about how the halves are computed stays true.

I prefer properties on Desktop to a static helper taking a screen rectangle. Screen is already an instance property that reads the form's screen, and RightHalf sets the pattern. A static helper would also have to cope with ShowProgram replacing Form, which the instance properties get for free. The three existing assertions then compare against the properties. The values are identical, so no check becomes looser. On a 1366x768 screen, Left still expects 0,0,683,768, Up expects 0,0,1366,384, and Down expects 0,384,1366,384, the same as the inline expressions produce today.

The first new case presses ctrl+alt+Left and asserts LeftHalf, then presses ctrl+alt+Right and asserts RightHalf. On a 1366x768 screen that is 0,0,683,768 followed by 683,0,683,768. Because the geometry differs between the two halves, Press's loop ends as soon as the window moves rather than timing out. If the manager wrongly ignored a snap on an already-snapped window, the second Press would run its full two seconds, return the left half, and fail against RightHalf.

The second case does the vertical equivalent: ctrl+alt+Down to BottomHalf, then ctrl+alt+Up to TopHalf. I start at the bottom so that the second move changes y from 384 to 0 as well as keeping the height. That way both position and size are exercised in the vertical direction, just as the horizontal case does for x.

The third case covers restore. The existing restore test documents that restore goes back to where the window stood before its first shortcut, and skips both a snap and a maximize. I extend that to three snaps in a row, Left, Right and Down, then ctrl+alt+shift+Down, and expect Start, which is 100,100,300,200. Each intermediate snap changes the geometry, so every Press returns promptly. If the manager re-saved the position on each snap, restore would land on the right half (683,0,683,768 on the example screen) instead of Start, and the assertion would catch it.

On edge cases: with an odd screen width such as 1365, LeftHalf is 0,0,682,h and RightHalf starts at x 682. The two halves share the same integer split, so the chained assertions stay consistent with the single-press ones. I leave Press, the two-second limit and Dispose unchanged. The new tests each use their own Desktop in a using block, so the xmessage process is killed and waited for as in the others, and no state leaks between cases. I place the new tests after the maximize test and before the restore tests, which keeps snap behaviour and restore behaviour grouped in the file.

I am deliberately not adding a case for pressing restore twice, or for snapping again after a restore. The existing tests do not pin down what the manager does with its saved position after restoring, and I do not want to guess at that contract here. The new cases rest only on behaviour the current tests already assert: each hotkey moves the focused window to the computed half, and restore returns to the position before the first shortcut.

@@ -52,6 +52,15 @@
             /// </summary>
             public Rectangle RightHalf => new Rectangle(Screen.Width / 2, 0, Screen.Width / 2, Screen.Height);
 
+            public Rectangle LeftHalf => new Rectangle(0, 0, Screen.Width / 2, Screen.Height);
+
+            public Rectangle TopHalf => new Rectangle(0, 0, Screen.Width, Screen.Height / 2);
+
+            /// <summary>
+            /// Integer halving as for RightHalf: a 768-high screen gives y 384 and height 384.
+            /// </summary>
+            public Rectangle BottomHalf => new Rectangle(0, Screen.Height / 2, Screen.Width, Screen.Height / 2);
+
             /// <summary>
             /// DoEvents lets OnLoad run, registering the hotkeys, before focus goes back to the
             /// target window.
@@ -125,7 +134,7 @@
         public void CtrlAltLeftMovesTheForegroundWindowToTheLeftHalf()
         {
             using (var desktop = new Desktop())
-                Assert.Equal(new Rectangle(0, 0, desktop.Screen.Width / 2, desktop.Screen.Height), desktop.Press("ctrl+alt+Left"));
+                Assert.Equal(desktop.LeftHalf, desktop.Press("ctrl+alt+Left"));
         }
 
         [Fact]
@@ -139,14 +148,14 @@
         public void CtrlAltUpMovesTheForegroundWindowToTheTopHalf()
         {
             using (var desktop = new Desktop())
-                Assert.Equal(new Rectangle(0, 0, desktop.Screen.Width, desktop.Screen.Height / 2), desktop.Press("ctrl+alt+Up"));
+                Assert.Equal(desktop.TopHalf, desktop.Press("ctrl+alt+Up"));
         }
 
         [Fact]
         public void CtrlAltDownMovesTheForegroundWindowToTheBottomHalf()
         {
             using (var desktop = new Desktop())
-                Assert.Equal(new Rectangle(0, desktop.Screen.Height / 2, desktop.Screen.Width, desktop.Screen.Height / 2), desktop.Press("ctrl+alt+Down"));
+                Assert.Equal(desktop.BottomHalf, desktop.Press("ctrl+alt+Down"));
         }
 
         [Fact]
@@ -154,6 +163,39 @@
         {
             using (var desktop = new Desktop())
                 Assert.Equal(new Rectangle(Point.Empty, desktop.Screen.Size), desktop.Press("ctrl+alt+shift+Up"));
+        }
+
+        [Fact]
+        public void CtrlAltRightMovesAWindowSnappedLeftStraightToTheRightHalf()
+        {
+            using (var desktop = new Desktop())
+            {
+                Assert.Equal(desktop.LeftHalf, desktop.Press("ctrl+alt+Left"));
+                Assert.Equal(desktop.RightHalf, desktop.Press("ctrl+alt+Right"));
+            }
+        }
+
+        [Fact]
+        public void CtrlAltUpMovesAWindowSnappedToTheBottomStraightToTheTopHalf()
+        {
+            using (var desktop = new Desktop())
+            {
+                Assert.Equal(desktop.BottomHalf, desktop.Press("ctrl+alt+Down"));
+                Assert.Equal(desktop.TopHalf, desktop.Press("ctrl+alt+Up"));
+            }
+        }
+
+        [Fact]
+        public void CtrlAltShiftDownAfterSeveralSnapsStillReturnsToTheFirstPosition()
+        {
+            using (var desktop = new Desktop())
+            {
+                // Each snap after the first must leave the saved position alone.
+                desktop.Press("ctrl+alt+Left");
+                desktop.Press("ctrl+alt+Right");
+                desktop.Press("ctrl+alt+Down");
+                Assert.Equal(Start, desktop.Press("ctrl+alt+shift+Down"));
+            }
         }
 
         [Fact]
